The keypads in the quantity and price dialog ignore the caret. Quantity keys always go on the end and leave the caret in front, so pressing 1 and then typing 2 gives 21. Quantity also accepts a second decimal point.

Both boxes should follow one rule. Keys go in at the caret and replace any selection. Only one point is allowed, typed or pressed. Delete removes the selection or the character before the caret, or the last one if the caret is in front. A price reset to 0 is overwritten by the next key. Focus returns to the box being edited, and SendKeys keys reach the last used box when no text box has focus. Wrong amounts get sold otherwise.

The dialog has two ways of entering a number by button, and they disagree about where a key goes. `NumKey_Click` sends the button's Tag through `SendKeys`, so the text box treats it like typing and honours the caret and the selection. `btnex0_Click` does `this.txtQty.Text += key`, which knows nothing about either. I want the direct path to behave the way typing does.

The most harmful consequence comes from assigning `Text`. A WinForms text box puts its caret back at position 0 when its text is replaced, and `btnex0_Click` never moves it afterwards. If the user presses "1" on the quantity keypad and then types "2" on the keyboard, the box reads "21". Under the new lines `InsertKey` sets `SelectionStart` to the insertion point plus the key length, so the same two actions give "12". Callers read `Result` as a quantity or a price, so a transposed entry is a wrong sale and not a cosmetic matter.

The second consequence concerns corrections. With "125" in the box and the caret after the "1", pressing "0" gives "1250" today, because the key goes on the end. With the caret respected it gives "1025". If the whole text is selected, the key should replace it, as it does on the keyboard. That also covers a box whose initial text is selected when it first gets focus, where the present code appends to that text.

The decimal point is the third gap. The guard in `btnex0_Click` only refuses a dot while `txtQty` is blank, so "1.5" followed by "." becomes "1.5.", which is not a number. `txtPirce_KeyPress` already refuses a second dot for the price, so the quantity box is simply missing the rule. I keep the existing ban on a leading dot, but apply it to the text that would result. A dot pressed with the caret in front of "5" is therefore refused too.

The price rule has a flaw of its own: it looks for a dot anywhere in `txtPirce.Text`. If the user selects all of "12.50" and types ".", the key is dropped, even though the old dot is about to be replaced. `HasDotOutsideSelection` removes the selected part before looking, and both boxes can share it. A dot typed into "1.2" with nothing selected is still dropped.

For the quantity box I add a `KeyPress` handler that refuses only the second dot. I considered reusing the price filter, which lets through only digits, the dot and backspace. Some modes may take a signed quantity from the keyboard, though, and that filter would silently take the sign away. A second dot can never be part of a valid number, so refusing it is safe in every mode.

Deleting needs the same treatment. Both `btnDel_Click` and the "del" branch of `btnex0_Click` cut the last character, whatever is selected and wherever the caret stands. `RemoveKey` removes the selection if there is one, and otherwise the character before the caret. With "125" and the caret after the "2", the present lines leave "12", while the new ones leave "15" with the caret after the "1".

One case needs a decision: the caret at position 0 with nothing selected. A real backspace does nothing there. A box that has never been entered also reports position 0, however, and today the delete button works on it. I therefore let `RemoveKey` fall back to the last character in that case, so the button never goes dead while there is text. On an empty box the computed start becomes -1, the removal is skipped, and the box only receives the focus.

`btnDel_DoubleClick` sets the price to "0" and leaves the caret in front of it, so typing "5" next gives "50". That is ten times the intended price. Selecting the zero after setting it makes the next key replace it, and "5" gives "5". Saving without typing anything still sees the text "0". I prefer this to emptying the box, because the visible zero tells the user what the price is now.

An alternative would be to route the quantity keypad through `SendKeys` as well, which would give caret handling for free. It depends on where the focus is, however, and the leading-dot rule would then have to move into `KeyPress`, where it would also restrict keyboard typing. The opposite choice, dropping `SendKeys` from `NumKey_Click`, would bypass the `KeyPress` handlers and any length limit on the boxes. Each path therefore keeps its mechanism, and only the results are brought into line.

`SendKeys` does have a weakness I want to close. If the focus sits on something other than a text box, the key is lost. The form now remembers the last entered box in `entryBox`, starting with `txtQty`, and `FocusEntryBox` returns the focus there before sending. It acts only when `ActiveControl` is not a `TextBoxBase`, so a text box the user is already in keeps the keystrokes. I attach the `Enter` handlers right after `InitializeComponent`, so that the first focus change is already recorded.

The helpers take `TextBoxBase`, which offers the selection members I need. `txtQty` already uses `TextLength` and `txtPirce` already uses `SelectionStart`, so both are probably derived from it. An empty Tag has to be ignored in `InsertKey`, because inserting an empty string over a selection would delete it, whereas today such a button changes nothing. Multi-character Tags need no special case: "1" and then "00" still gives "100", with the caret after the last zero.

The order inside the helpers matters. `Text` is assigned first, then the caret, then the focus. Setting the selection explicitly also keeps a text box from selecting everything when it receives focus for the first time, which would make the next key wipe the entry. The double-click handler can focus first, because there the whole text is meant to be selected.

A test should show the form and press buttons against a known text and selection. It should pin "1" pressed and "2" typed giving "12", "125" with the caret after "1" and "0" pressed giving "1025", and a second dot leaving "1.5" unchanged by either route. For deletion it should cover a selection, a caret in the middle, a caret at 0 and an empty box. It should also check that "5" after the price reset gives "5", and that a dot typed over a fully selected "12.50" is accepted in the price box. The public constructor and the `Result` field keep their shape, so callers need no change.

@@ -3,8 +3,9 @@
  * through Result and DialogResult. On Load, RegNumKey wires most keypad buttons to NumKey_Click,
  * which types each button's Tag into the focused box through SendKeys. btnSave_Click then parses
  * the price text, runs a sale-price check through BizPrice when an item was supplied, and closes
- * with DialogResult.Yes. btnex0_Click is another keypad path: it edits txtQty directly and
- * finishes with DialogResult.OK.
+ * with DialogResult.Yes. btnex0_Click is another keypad path: it edits txtQty at the caret
+ * through InsertKey and RemoveKey and finishes with DialogResult.OK. When no text box has the
+ * focus, NumKey_Click first gives it back to the box that was used last.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private bi_itemParam item = null;
         private string untype = string.Empty;
         private bool isFirst = true;
+        /// <summary>
+        /// The box the user entered last. NumKey_Click returns the focus to it when no text box
+        /// has the focus.
+        /// </summary>
+        private TextBoxBase entryBox = null;
 
         /// <summary>
         /// 修改菜品
@@ -45,6 +51,10 @@
             this.item = _item;
             this.untype = _untype;
             this.InitializeComponent();
+            this.entryBox = this.txtQty;
+            this.txtQty.Enter += new EventHandler(this.EntryBox_Enter);
+            this.txtPirce.Enter += new EventHandler(this.EntryBox_Enter);
+            this.txtQty.KeyPress += new KeyPressEventHandler(this.txtQty_KeyPress);
             // Load calls Focus again once the form is shown, so the keypad's keystrokes still
             // reach txtQty.
             this.txtQty.Focus();
@@ -82,11 +92,13 @@
                     this.DialogResult = DialogResult.No;
                     break;
                 case "del":
+                    this.FocusEntryBox();
                     SendKeys.Send("{BACKSPACE}");
                     break;
                 default:
-                    // This types into whichever control has focus, so a Tag of "00" enters two
+                    // This types into the text box that has focus, so a Tag of "00" enters two
                     // zeros.
+                    this.FocusEntryBox();
                     SendKeys.Send(key);
                     break;
             }
@@ -144,8 +156,7 @@
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (this.txtPirce.Text.Length > 0) this.txtPirce.Text = this.txtPirce.Text.Substring(0, this.txtPirce.Text.Length - 1);
-            this.txtPirce.SelectionStart = this.txtPirce.Text.Length;
+            this.RemoveKey(this.txtPirce);
         }
 
         /// <summary>
@@ -153,7 +164,11 @@
         /// </summary>
         private void btnDel_DoubleClick(object sender, EventArgs e)
         {
+            // The zero is left selected so that the next key replaces it: typing "5" gives "5",
+            // not "50".
             this.txtPirce.Text = "0";
+            this.txtPirce.Focus();
+            this.txtPirce.SelectAll();
         }
 
         private void txtPirce_KeyDown(object sender, KeyEventArgs e)
@@ -169,7 +184,8 @@
             // Uses ASCII codes: 46 is '.', 48–57 are digits and 8 is backspace. For example,
             // typing "1.2." drops the second dot.
             int n = (int)e.KeyChar;
-            if (n == 46 && this.txtPirce.Text.IndexOf(".") > -1) e.Handled = true;
+            // A dot inside the selected text does not count, because the new one replaces it.
+            if (n == 46 && HasDotOutsideSelection(this.txtPirce)) e.Handled = true;
             if (n != 46 && (n < 48 || n > 57) && n != 8)
             {
                 e.Handled = true;
@@ -182,17 +198,14 @@
         {
             string key = ((ButtonEx)sender).Tag.ToStringEx();
 
-            // This prevents the text from starting with a dot.
-            if (key == "." && string.IsNullOrWhiteSpace(txtQty.Text))
-                return;
-
             if (key == "del")
             {
-                if (!string.IsNullOrWhiteSpace(this.txtQty.Text)) this.txtQty.Text = this.txtQty.Text.Remove(this.txtQty.TextLength - 1);
+                this.RemoveKey(this.txtQty);
             }
             else if (key == "clear")
             {
                 this.txtQty.Text = "";
+                this.txtQty.Focus();
             }
             else if (key == "cancel")
             {
@@ -212,9 +225,85 @@
             }
             else
             {
-                // Any other Tag is appended, so pressing "1" and then "00" gives "100".
-                this.txtQty.Text += key;
-            }
+                // Any other Tag goes in at the caret, so pressing "1" and then "00" gives "100".
+                this.InsertKey(this.txtQty, key);
+            }
+        }
+
+        private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only a second dot is refused here. Other characters pass, since some modes may
+            // take a signed quantity.
+            if (e.KeyChar == '.' && HasDotOutsideSelection(this.txtQty)) e.Handled = true;
+        }
+
+        private void EntryBox_Enter(object sender, EventArgs e)
+        {
+            this.entryBox = (TextBoxBase)sender;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the box used last, unless the user is in a text box already.
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            if (!(this.ActiveControl is TextBoxBase)) this.entryBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts a keypad key in at the caret, replacing the selected text, as typing would.
+        /// </summary>
+        private void InsertKey(TextBoxBase box, string key)
+        {
+            // Without this, a button with an empty Tag would delete the selected text.
+            if (string.IsNullOrEmpty(key)) return;
+
+            int start = box.SelectionStart;
+            string text = box.Text.Remove(start, box.SelectionLength).Insert(start, key);
+
+            // The text may neither hold two dots nor start with one.
+            if (key == "." && (HasDotOutsideSelection(box) || text.Trim().StartsWith(".")))
+            {
+                return;
+            }
+
+            // Assigning Text moves the caret to the front, so it is set again afterwards.
+            box.Text = text;
+            box.SelectionStart = start + key.Length;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Deletes the selected text or, when nothing is selected, the character before the caret.
+        /// </summary>
+        private void RemoveKey(TextBoxBase box)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                // A box that was never entered has its caret in front of the text. The last
+                // character goes then, so the button still works.
+                if (start == 0) start = box.Text.Length;
+                start--;
+                length = 1;
+            }
+
+            // For an empty box start is -1 here.
+            if (start >= 0)
+            {
+                box.Text = box.Text.Remove(start, length);
+                box.SelectionStart = start;
+            }
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a dot would remain in the box after the selected text is replaced.
+        /// </summary>
+        private static bool HasDotOutsideSelection(TextBoxBase box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).IndexOf(".") > -1;
         }
 
 
